String keys are always ordered by the current culture's rules, so the same list can come back in a different order on machines with different cultures, and case cannot be ignored. Let callers choose the string comparison through a TextComparison property, keeping today's order unless they set it.

For a string key the sorter ends in b.CompareTo(a) or a.CompareTo(b), depending on the direction flag. That overload takes its rules from the current culture and leaves the caller no say. Take "ä" as x and "z" as y with the flag true: under German rules "z".CompareTo("ä") is positive, because ä sorts with a, while under Swedish rules it is negative, because ä comes after z. The same data therefore ends up in two orders, which is awkward for anything that is compared or merged across machines.

The framework already has a vocabulary for this choice, the StringComparison enum, and string.Compare accepts it directly. I prefer that to a plain ignore-case switch, which would leave the culture dependence in place, and to switching everything to ordinal, which would silently reorder lists for existing callers. A settable property beside SortBy fits how this class is already configured and leaves the constructor signatures alone. One setting covers all string keys; a value per key would mean another parallel array to keep in step, and nothing here calls for that yet.

The default has to be StringComparison.CurrentCulture, since string.Compare with that value follows the same rules as CompareTo. With Ordinal, the example above compares code points: z is 0x7A and ä is 0xE4, so string.Compare("z", "ä", StringComparison.Ordinal) is negative on every machine. With OrdinalIgnoreCase, "abc" and "ABC" give 0 and count as a tie on that key, where the culture rules normally tell them apart. The comment above the return speaks only of the current culture, so it has to mention the setting too.

Tests should pin that an untouched sorter orders strings as before, that Ordinal puts "B" ahead of "a" when ascending and behind it when descending, and that Ordinal gives one result under both German and Swedish cultures. A case-insensitive tie such as "abc" and "ABC" deserves a check that the pair keeps its incoming order when it is the only key.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool[] _sortBy;
         private IList<T> _list;
+        /// <summary>
+        /// Rules used for string keys; the default matches string.CompareTo.
+        /// </summary>
+        private StringComparison _textComparison = StringComparison.CurrentCulture;
 
         /// <summary>
         /// 排序
@@ -75,6 +79,16 @@
         {
             get { return _sortBy; }
             set { _sortBy = value; }
+        }
+
+        /// <summary>
+        /// Comparison applied to every string key; set Ordinal or OrdinalIgnoreCase for an order
+        /// that does not depend on the machine's culture.
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return _textComparison; }
+            set { _textComparison = value; }
         }
 
         /// <summary>
@@ -187,9 +201,9 @@
                     {
                         b = property.GetValue(y, null).ToString();
                     }
-                    // string.CompareTo uses the current culture's rules, so text order can differ
-                    // between machines set to different cultures.
-                    return sortBy ? b.CompareTo(a) : a.CompareTo(b);
+                    // The default, CurrentCulture, lets text order differ between machines set to
+                    // different cultures; TextComparison can select fixed rules instead.
+                    return sortBy ? string.Compare(b, a, _textComparison) : string.Compare(a, b, _textComparison);
                 case "System.DateTime":
                     DateTime dtx = DateTime.Now;
                     DateTime dty = DateTime.Now;
